The settings file path is built by hand in four places: three times in Initialize and once more for the constructor's error message. The conf-folder path is also built twice. Every spot has to agree, so a change to the file name would need to touch all of them. Build each path once and use it everywhere, without changing any resulting path or message.

Today the same string concatenation is repeated throughout the start-up code. Initialize passes `_ConfigurationPath + @".xml"` to the first profile, again to the second profile, and a third time to the File.Exists check that seeds UpdateListFileName on a fresh install. The static constructor builds `_ConfigurationPath + ".xml"` a fourth time for its IOException text. The conf directory is also written out twice, once for Directory.Exists and once for Directory.CreateDirectory. Nothing forces these copies to agree. If one were edited and the others were not, the profiles could open one file while the fresh-install check or the error message refers to another.

I want one definition of the settings file name that both the constructor and Initialize read. A local variable inside Initialize would only cover three of the four uses, because the constructor builds its own message. So I'll add a small private static getter, ConfigurationFile, next to the constructor. I'm using a getter rather than a field with an initializer on purpose. The constructor assigns _ConfigurationPath at run time, so a field initialized from it would capture the empty default. A getter always reads the current value. The conf-directory string is only used inside Initialize, so a local variable is enough there.

No behaviour may change. The profiles open the same path, File.Exists checks the same path, and the message text is identical: "Settings " + path + ".xml could not be opened" becomes "Settings " + ConfigurationFile + " could not be opened". For a _ConfigurationPath of P, the file is P + ".xml" before and after. For example, the profiles are opened on P.xml, the message reads "Settings P.xml could not be opened", and the directory checked and created is P + "\conf". The property is private, so no public name changes, and callers such as the update form see the same values. The existing comment about both profiles sharing one file path stays true.

A test should pin down that the file Initialize opens matches the one named in the IOException. It should also check that a missing settings file still gets the default ListFile entry written.

@@ -46,7 +46,18 @@
             // A failure that leaves the profiles unset is raised here, rather than as a
             // NullReferenceException at the first setting read.
             if (Initialize() != 0 && _XmlConfig == null)
-                throw new IOException("Settings " + _ConfigurationPath + ".xml could not be opened");
+                throw new IOException("Settings " + ConfigurationFile + " could not be opened");
+        }
+
+        /// <summary>
+        /// Full path of the settings file shared by both profiles.
+        /// </summary>
+        static string ConfigurationFile
+        {
+            get
+            {
+                return _ConfigurationPath + @".xml";
+            }
         }
 
         /// <summary>
@@ -60,17 +71,18 @@
             {
                 if (_XmlConfig == null)
                 {
-                    if (Directory.Exists(_ConfigurationPath + @"\conf") == false)
-                        Directory.CreateDirectory(_ConfigurationPath + @"\conf");
+                    string confDirectory = _ConfigurationPath + @"\conf";
+                    if (Directory.Exists(confDirectory) == false)
+                        Directory.CreateDirectory(confDirectory);
                     
                     // Both profiles are created on the same file path. CONFIG and Mode values go
                     // through the first, Update values through the second.
-                    _XmlConfig = new FAF.Common.Profile.Xml(_ConfigurationPath + @".xml");
-                    _XmlList = new FAF.Common.Profile.Xml(_ConfigurationPath + @".xml");
+                    _XmlConfig = new FAF.Common.Profile.Xml(ConfigurationFile);
+                    _XmlList = new FAF.Common.Profile.Xml(ConfigurationFile);
 
                     // On a fresh install the getter yields the fallback fileList.xml, and the
                     // setter writes it back as the ListFile entry.
-                    if(File.Exists(_ConfigurationPath + @".xml") == false)
+                    if(File.Exists(ConfigurationFile) == false)
                         UpdateListFileName = UpdateListFileName;
                 }
             }
